The receiver treats every non-loopback interface the same way. On many machines, tunnel and virtual adapters stay Up and move a few bytes even when there is no real connectivity. Because of that, the receiver can report the network as available and never signal a change when the physical link drops.

Callers should be able to name interface types that never count toward availability. The choice must apply from the very first reading and to every later re-scan. Code that builds the receiver with no arguments must behave exactly as it does today.

Availability comes from AnyNetworkInterfaceAvailable. It first checks NetworkInterface.GetIsNetworkAvailable(), then walks every interface and returns true as soon as NetworkInterfaceAvailable gives true for one. That per-interface check rejects only NetworkInterfaceType.Loopback by type. Any other type is judged only on its OperationalStatus, plus, for Up interfaces, on whether both BytesSent and BytesReceived are above zero. A single tunnel or virtual adapter that is Up and has seen some traffic is therefore enough to keep NetworkAvailable true.

Take a machine whose Ethernet adapter has just gone Down while a Tunnel adapter stays Up, with 100 bytes sent and 200 received. Assume the system-wide check still answers true. Today the scan reaches the tunnel, NetworkInterfaceAvailable returns true, and NotifyNetworkChange sees no change from true, so Change is never set. A caller that only cares about physical connectivity never hears that the link went away.

I want the caller to pass a set of NetworkInterfaceType values that are always treated as unavailable. The existing parameterless constructor chains to a new one that takes an IEnumerable<NetworkInterfaceType>. Null means nothing is ignored, so existing construction stays identical. I copy the argument into a private HashSet. That makes lookups cheap during the scan, and it means later changes to the caller's collection cannot alter the receiver's behaviour halfway through its life.

The rule belongs inside NetworkInterfaceAvailable, right after the loopback test, returning false before OperationalStatus is read. That keeps all per-interface judgement in one method. It also means the first reading in the constructor and every re-scan from AddressChanged follow the same rule.

I considered filtering in the foreach of AnyNetworkInterfaceAvailable instead. I rejected it because it would split the rules for one interface across two methods. A broader flag that skips the byte-count test would not help either: the problem here is the adapter's type, not its counters.

Ordering in the constructor matters. The set has to be assigned before NetworkAvailable = AnyNetworkInterfaceAvailable() runs, or the first scan would hit a null field. That NullReferenceException would be swallowed by the catch and come out as "not available". I assign it first and say so in a comment.

The AvailabilityChanged path is a limitation I leave alone. It passes e.IsAvailable straight into NotifyNetworkChange without a scan, so an ignored adapter can still influence state through that event. The ignore list only governs the interface scan, and the doc comments should not promise more than that. I expose the set read-only as IgnoredInterfaceTypes, so callers can check which types a receiver excludes. I also update the doc summary on NetworkInterfaceAvailable, which currently lists only loopback and down states as returning false.

Some edge cases need no special handling. Listing Loopback is harmless because the earlier check already returns false for it. An empty collection behaves exactly like null. Ignoring every type present on a machine makes every interface scan yield false, which is what the caller asked for.

With Tunnel ignored, the example above now returns false for the tunnel and false for the Down Ethernet adapter. The scan ends false, NotifyNetworkChange sees true change to false, and Change is set once. With no argument, the same machine still reads true, as before.

Tests should pin four things. The default constructor's reading matches the old logic. An ignored type that is Up with traffic does not make the receiver report available. The initial NetworkAvailable already respects the list. Passing null behaves like passing nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using SyncCommon.Utils;
 
@@ -17,8 +18,32 @@
 
         private readonly object _lock = new object();
 
+        private readonly HashSet<NetworkInterfaceType> _ignoredInterfaceTypes;
+
+        /// <summary>
+        /// Interface types that are never counted by the interface scan behind <see cref="NetworkAvailable"/>,
+        /// in addition to loopback.
+        /// </summary>
+        public IEnumerable<NetworkInterfaceType> IgnoredInterfaceTypes => _ignoredInterfaceTypes;
+
         public FrameworkEventReceiver()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a receiver whose interface scan leaves out interfaces of the given types, for example tunnel
+        /// or virtual adapters that report Up without giving real connectivity. Loopback is always left out.
+        /// </summary>
+        /// <param name="ignoredInterfaceTypes">Interface types never counted as available; null ignores none.</param>
+        public FrameworkEventReceiver(IEnumerable<NetworkInterfaceType> ignoredInterfaceTypes)
+        {
+            // The set is copied so later changes to the caller's collection have no effect, and it must
+            // exist before the first scan below, which already consults it.
+            _ignoredInterfaceTypes = ignoredInterfaceTypes == null
+                ? new HashSet<NetworkInterfaceType>()
+                : new HashSet<NetworkInterfaceType>(ignoredInterfaceTypes);
+
             // The starting state is computed before subscribing, so only later transitions away
             // from it raise Change.
             NetworkAvailable = AnyNetworkInterfaceAvailable();
@@ -115,11 +140,18 @@
         }
 
         /// <summary>
-        /// Returns null for states that cannot yet be judged, false for loopback and down states.
+        /// Returns null for states that cannot yet be judged, false for loopback, ignored types and down states.
         /// </summary>
         private bool? NetworkInterfaceAvailable(NetworkInterface ni)
         {
             if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+            {
+                return false;
+            }
+
+            // Caller-excluded types are rejected before their status is read, so they can never
+            // make the network look available.
+            if (_ignoredInterfaceTypes.Contains(ni.NetworkInterfaceType))
             {
                 return false;
             }
